A shipment holds its cost, insurance and surcharge separately, so anyone who wants the full charge has to add the three amounts by hand, and can easily forget one. A shipment should be able to state its full charge, and that charge per unit of weight so shipments can be compared. Without a positive weight there should be no rate. Existing values must keep working as they do.

Shipment stores Cost, Insurance and Surcharge as three independent doubles, and the comment above Cost says outright that code needing a total must add them itself. That pushes a rule about the shipment onto whoever reads it: which components make up the full charge. A caller that sums only Cost and Surcharge gets a plausible but wrong number, and nothing in the class contradicts it. The same comment treats the three as amounts to be added, so I take Surcharge as an amount and not as a percentage.

I want the sum to live next to its components, in GetTotalCost, and the rate by weight to build on it in GetTotalCostPerWeight. I choose methods over a read-only property. The class is a bag of get/set properties, and there is probably display or persistence code that walks them; a new property with no setter could turn up there unasked. A method leaves that set alone and also signals that the value is worked out. I also don't want a stored total, because it would go stale as soon as one component is assigned. Both methods are virtual, in line with the properties beside them, and they read through the properties and not the fields, so a subclass that overrides Insurance, for example, is respected.

The rate needs a decision about Weight. No range is enforced on it, so it can be zero, negative or NaN. Plain division by zero would give infinity for a positive total or NaN for a zero one, and a negative weight would give a rate that sorts as the cheapest. Returning 0 would be just as misleading, since it reads as free carriage. I return a nullable double and give null unless Weight is greater than zero; NaN fails that comparison too, so it also ends in null. The total itself gets no checks: a negative Surcharge simply lowers it, which suits a class that accepts any value.

Take Cost 100, Insurance 12.5, Surcharge 7.5 and Weight 48. Today the object offers only those separate figures, and a caller has to arrive at 120 unaided. With the change GetTotalCost gives 120 and GetTotalCostPerWeight gives 2.5. With the same charges and Weight 0, the total is still 120 and the rate is null.

Two comments have to move with this. The header claims that no value is computed from another, and the Cost summary claims that no total is formed here; both become false. The accessors themselves need no alteration. A test should pin down the 120 and 2.5 case, null for zero, negative and NaN weights, and a second call after changing Insurance, to show that the total follows the current values. The unit of the rate is whatever the caller uses for cost and weight, so the summary should say that no conversion takes place.

@@ -1,8 +1,8 @@
 /*
  * Shipment describes one movement of goods through Origin and Destination band handlers, a carrier
  * name, a Mode, physical measures, cost components, a Duration and a Status. Each property is a
- * plain get/set over its private field, so no value is computed from another and no unit or range
- * is enforced.
+ * plain get/set over its private field, and no unit or range is enforced. GetTotalCost and
+ * GetTotalCostPerWeight work from those properties on every call and store nothing.
  */
 using Model;
 using App.Descriptors;
@@ -84,8 +84,8 @@
 			set => _volume = value;
 		}
 		/// <summary>
-		/// Cost, Insurance and Surcharge are kept separately, and no total of them is formed here,
-		/// so code that needs one must add them itself.
+		/// Cost, Insurance and Surcharge are kept separately, and setting one does not touch the
+		/// others. GetTotalCost adds the three together.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double _cost;
@@ -111,6 +111,27 @@
 			get => _surcharge;
 			set => _surcharge = value;
 		}
+		/// <summary>
+		/// Full charge for the shipment: Cost, Insurance and Surcharge added together from their
+		/// current values.
+		/// </summary>
+		public virtual double GetTotalCost()
+		{
+			return Cost + Insurance + Surcharge;
+		}
+		/// <summary>
+		/// Full charge per unit of Weight, in whatever units the caller uses for both; nothing is
+		/// converted. Null when Weight is not greater than zero, because no rate exists then.
+		/// </summary>
+		public virtual double? GetTotalCostPerWeight()
+		{
+			double weight = Weight;
+			if (weight > 0)
+			{
+				return GetTotalCost() / weight;
+			}
+			return null;
+		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double _duration;
 		public virtual double Duration
